On the order versus invoice comparator, a row whose OCR has failed raises the same finished flag as one whose OCR has passed, so a screen can only tell them apart by reading the status text. Other outcomes in the comparator already have a KPI colour. Please give the OCR result one too, exposed as OcrStatusColor: red for failed, green for passed, no colour otherwise. The existing text and flag must stay as they are.

The view model exposes two things about OCR today. OcrStatusDesciption gives the text of the status, and OcrPassOrFailedStatus gives true when the status is either DocumentTrackerStatus.OcrFailed or DocumentTrackerStatus.OcrPassed. The flag answers "has OCR finished", not "did it work". A view that wants to highlight failures is left comparing description text, which breaks as soon as the wording changes. What is missing is a value that separates the two outcomes, and KPI is the natural type because comparator colours are already expressed with it.

Both getters carry the same steps: check Entity, ComparatorInvoiceDetail and OcrStatus, convert the status to a string, then run Enum.TryParse into DocumentTrackerStatus. A colour property written the same way would be a third copy of that. I prefer to let the body that now sits in OcrStatusDesciption become a private nullable property, ParsedOcrStatus, which returns the parsed value or null. The description, the flag and the new OcrStatusColor all read from it, so they cannot disagree about what counts as a usable status. Building the colour on OcrPassOrFailedStatus instead does not work, since that boolean has already lost the distinction I need, and comparing descriptions would tie a colour to display text.

Take a status that converts to "OcrFailed". At present the flag is true and the text is the description of OcrFailed; with "OcrPassed" the flag is again true and only the text differs. Afterwards both flags are still true and both texts are unchanged, but OcrStatusColor is KPI.Red for the first and KPI.Green for the second. With no OcrStatus at all, the text is null and the flag is false, as now, and the colour is KPI.None.

The less obvious case is a numeric string with no matching member, because Enum.TryParse accepts it. ParsedOcrStatus then holds a value that equals neither OcrFailed nor OcrPassed, so the colour is KPI.None and the flag stays false, while GetDescription is still called on that value exactly as before. When parsing fails, the null-conditional call returns null, which matches the current result for the text. In the flag, comparing a null ParsedOcrStatus with either member is false, so the old fallback is kept without a separate return. I choose None over Green for unfinished work, because green would suggest that OCR has succeeded. The comment about the description being null has to speak of the parsed result instead, since that code no longer produces the text.

A test should pin the colour for failed, passed, some other status, a missing status, a missing ComparatorInvoiceDetail and a null entity, and assert the description and the flag alongside it so the shared parsing is held to today's results. The property is read-only and computed on each read, so nothing needs to be set in the constructor. The view still has to bind to OcrStatusColor before anyone sees a colour; that is probably a small piece of markup and belongs to separate work.

@@ -472,12 +472,20 @@
         /// </summary>
         public List<ComparatorWarningDetailsWithKPI> ComparatorWarningDetails { get; set; }
 
-        public string OcrStatusDesciption
+        /// <summary>
+        /// Description of the parsed OCR status; null when the status is absent or unparsable.
+        /// </summary>
+        public string OcrStatusDesciption => ParsedOcrStatus?.GetDescription();
+
+        /// <summary>
+        /// Single reading of the OCR status, shared by the OCR text, flag and colour.
+        /// </summary>
+        private DocumentTrackerStatus? ParsedOcrStatus
         {
             get
             {
                 // Requires the entity, its invoice detail and an OCR status value; otherwise the
-                // description is null.
+                // result is null.
                 if (Entity != null && Entity.ComparatorInvoiceDetail != null && Entity.ComparatorInvoiceDetail.OcrStatus.HasValue)
                 {
                     // The status is turned into a string and parsed as DocumentTrackerStatus, so
@@ -485,7 +493,7 @@
                     // strings even when no member has that value.
                     if (Enum.TryParse(Convert.ToString(Entity.ComparatorInvoiceDetail.OcrStatus), out DocumentTrackerStatus status))
                     {
-                        return status.GetDescription();
+                        return status;
                     }
                 }
 
@@ -501,17 +509,18 @@
         {
             get
             {
-                if (Entity != null && Entity.ComparatorInvoiceDetail != null && Entity.ComparatorInvoiceDetail.OcrStatus.HasValue)
-                {
-                    if (Enum.TryParse(Convert.ToString(Entity.ComparatorInvoiceDetail.OcrStatus), out DocumentTrackerStatus status))
-                    {
-                        return status == DocumentTrackerStatus.OcrFailed || status == DocumentTrackerStatus.OcrPassed;
-                    }
-                }
-
-                return false;
-            }
-        }
+                return ParsedOcrStatus == DocumentTrackerStatus.OcrFailed || ParsedOcrStatus == DocumentTrackerStatus.OcrPassed;
+            }
+        }
+
+        /// <summary>
+        /// Failed OCR gives Red and passed OCR gives Green; an absent, unparsable or other status
+        /// shows no colour.
+        /// </summary>
+        public KPI OcrStatusColor
+            => ParsedOcrStatus == DocumentTrackerStatus.OcrFailed
+                ? KPI.Red
+                : (ParsedOcrStatus == DocumentTrackerStatus.OcrPassed ? KPI.Green : KPI.None);
 
         #endregion
 
